The binary stream test writes every vector, quaternion and matrix type and reads them back through our own extensions. A writer and a reader that share the same mistake, such as a swapped component or the wrong number type, therefore still agree and pass. The matrix part also compares only some of the rows it reads. Please make the tests pin what is actually stored: component order and number type for every vector and quaternion type, and all four rows of both translation matrices. Data written to a stream has to stay readable, so a silent layout change should fail here.

The existing test is a round trip. As its header says, it writes one value of each type, checks the total byte count, then reads the values back in the same order through the BinaryReader extensions and compares them. That proves the two halves agree with each other. It does not prove that what lies between them is the layout we mean to have.

Take Vec3DF(3, 4, 5). If the writer stored 5, 4, 3 and the reader filled its components from the last to the first, the value would come back as (3, 4, 5), the byte count would be unchanged, and the test would pass. Vec2DI(-1, 2) has a similar hole: stored as two floats and converted back on reading, it still takes eight bytes and still compares equal. In both cases streams written earlier would be misread, and nothing here would say so.

The matrices have a different gap. All four rows of the float matrix are read into mf, but only mf[3] is compared, against (1, 2, 3, 1). For the double matrix only md[0] and md[3] are compared. If the second row came back as (0, 0, 0, 0) instead of (0, 1, 0, 0), neither matrix would fail. The rows are already in the arrays, so comparing the rest costs five assertions. They use the same == form as the neighbouring lines, and the comment about the first row has to speak of the first three.

For the layout itself I want a second test that writes one value at a time through our extension and reads its components with ReadSingle, ReadDouble or ReadInt32 from BinaryReader. Those belong to the standard library, so they cannot share a mistake with our reader. With the reversed Vec3DF above, the first ReadSingle gives 5 where 3 is expected, and the test fails. For a Vec2DI stored as floats, ReadInt32 returns the bit pattern of -1f rather than -1, and that fails too.

I considered comparing against a literal byte array instead. It would be just as strict, but nobody can review the bytes of 0.7 by eye, and a mismatch would say little about which component went wrong. Reading primitives keeps the expectations as the same numbers that are passed to the constructors. One generic helper takes the write call, the primitive read and the expected components, so the three number types do not each need their own. I give the type argument explicitly at each call, because whole-number literals such as 1, 2 would otherwise steer inference towards int even for the float vectors.

The helper uses a fresh stream per value, so a fault in one type cannot shift the bytes of the next. After the expected components it also checks that the position equals the length. That catches trailing padding or an extra component in that one type, while a value that is too short makes the primitive read throw at the end of the stream. Either way the failing call points at the type concerned. The helper needs Action and Func, which means importing System.

I leave the matrices out of the new test. They are read back as Vec4DF and Vec4DD rows, and once the written order of those two types is pinned by primitives, a correct round trip pins their readers as well. Full row comparisons then cover the matrix layout without spelling out sixteen numbers twice. The existing assertions all stay, since the round trip is still the only place that exercises our reader extensions.

One assumption needs checking against the extensions: that each type is stored in the order of its constructor arguments. For the four-component vectors the matrix row comparisons already suggest it. For the quaternions it is only probable, since some code puts w first. If a quaternion line fails on the first run, the stored order should be left alone and the expectation corrected, because saved data may depend on it. The test exists to record the layout, not to change it.

@@ -2,8 +2,10 @@
  * Writes one value of each vector, quaternion and matrix type through the BinaryWriter extensions.
  * It checks the total byte count, then reads the values back in the same order through the
  * BinaryReader extensions and compares them. The matrices are read back as rows of four-component
- * vectors rather than as matrices.
+ * vectors rather than as matrices. A second test reads every vector and quaternion component with
+ * the plain BinaryReader methods, which pins the stored order and number type.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -56,16 +58,56 @@
             // values.
             for (int i = 0; i < 4; i++)
                 mf[i] = r.ReadVec4DF();
+            Assert.True(new Vec4DF(1, 0, 0, 0) == mf[0]);
+            Assert.True(new Vec4DF(0, 1, 0, 0) == mf[1]);
+            Assert.True(new Vec4DF(0, 0, 1, 0) == mf[2]);
             Assert.True(new Vec4DF(1, 2, 3, 1) == mf[3]);
             var md = new Vec4DD[4];
             for (int i = 0; i < 4; i++)
                 md[i] = r.ReadVec4DD();
-            // The first row of a translation matrix is the identity row (1,0,0,0).
+            // The first three rows of a translation matrix are those of the identity matrix.
             Assert.True(new Vec4DD(1, 0, 0, 0) == md[0]);
+            Assert.True(new Vec4DD(0, 1, 0, 0) == md[1]);
+            Assert.True(new Vec4DD(0, 0, 1, 0) == md[2]);
             Assert.True(new Vec4DD(4, 5, 6, 1) == md[3]);
             // The position matching the length shows that the reads used exactly the bytes that
             // were written, with nothing left over.
             Assert.Equal(ms.Length, ms.Position);
         }
+
+        [Fact]
+        public void ComponentsAreStoredAsPrimitivesInConstructorOrder()
+        {
+            // A round trip cannot notice a writer and a reader that share the same wrong order or
+            // number type, so the components are read here with BinaryReader's own methods.
+            AssertStored<float>(w => w.Write(new Vec2DF(1, 2)), r => r.ReadSingle(), 1, 2);
+            AssertStored<float>(w => w.Write(new Vec3DF(3, 4, 5)), r => r.ReadSingle(), 3, 4, 5);
+            AssertStored<float>(w => w.Write(new Vec4DF(6, 7, 8, 9)), r => r.ReadSingle(), 6, 7, 8, 9);
+            AssertStored<double>(w => w.Write(new Vec3DD(1.5, 2.5, 3.5)), r => r.ReadDouble(), 1.5, 2.5, 3.5);
+            AssertStored<double>(w => w.Write(new Vec4DD(4.5, 5.5, 6.5, 7.5)), r => r.ReadDouble(),
+                4.5, 5.5, 6.5, 7.5);
+            AssertStored<int>(w => w.Write(new Vec2DI(-1, 2)), r => r.ReadInt32(), -1, 2);
+            AssertStored<int>(w => w.Write(new Vec3DI(3, -4, 5)), r => r.ReadInt32(), 3, -4, 5);
+            AssertStored<int>(w => w.Write(new Vec4DI(6, 7, -8, 9)), r => r.ReadInt32(), 6, 7, -8, 9);
+            AssertStored<float>(w => w.Write(new Quaternion(0.1f, 0.2f, 0.3f, 0.4f)), r => r.ReadSingle(),
+                0.1f, 0.2f, 0.3f, 0.4f);
+            AssertStored<double>(w => w.Write(new QuaternionD(0.5, 0.6, 0.7, 0.8)), r => r.ReadDouble(),
+                0.5, 0.6, 0.7, 0.8);
+        }
+
+        // Writes one value to its own stream and checks that it holds exactly the expected components.
+        private static void AssertStored<T>(Action<BinaryWriter> write, Func<BinaryReader, T> read,
+            params T[] expected)
+        {
+            var ms = new MemoryStream();
+            var w = new BinaryWriter(ms);
+            write(w);
+            w.Flush();
+            ms.Position = 0;
+            var r = new BinaryReader(ms);
+            foreach (T component in expected)
+                Assert.Equal(component, read(r));
+            Assert.Equal(ms.Length, ms.Position);
+        }
     }
 }
